The steal tile can show an unlock that never happened. When party mode ends, a tile that was already unlocked when first seen gets the unlock FX, and a steal tile that has not been given a roll count yet appears unlocked. A view that is initialized again, or whose tile turns into something else and later back into a steal tile, still acts on the previous tile's unlock history, so it can skip showing the king's keys. Party mode should leave the steal display as it was, and each new steal tile should start fresh, without unlock FX on its first state.

I start from what the view remembers about a steal tile: the king's key sum, the last rolls-to-unlock value, and the two flags `_wasInitialized` and `_wasUnlocked`. The flags answer two questions between them, namely whether any state has been seen and whether the last one was unlocked. The trouble is that other code has to falsify one of them to get the drawing it wants, and that nothing clears them when the tile they describe is gone.

The party mode case shows the first half of this. After `ResetTilePartyColor`, a Steal tile sets `_wasUnlocked` to false and calls `UpdateStealTile` with the cached rolls. That call cannot tell a redraw from a real unlock. With a cached value of 0 and `_wasInitialized` already true, it shows the amount and turns the FX on, whatever the tile looked like before the party.

Take a king with 250 keys and a tile whose first call is `UpdateStealTile(0)`. Under the present lines the text becomes "250", the FX call is skipped because `_wasInitialized` is still false, and both flags become true. When `TogglePartyMode(false)` arrives, the replay reaches the FX branch and activates it, although no roll has unlocked anything. Under the new lines the first call records Unlocked with the FX off, and the end of the party puts back "250" with the FX off.

The second example needs no unlock at all. `_cashedStealRollsToUnlock` starts at 0, which is also the value that means unlocked. If party mode is switched off on a Steal tile before any roll count arrives, the present lines replay that default, so the tile goes to the unlocked state and shows the cached sum, "0" if no king update has come either. The field cannot say that nothing is known yet, and a different default number would only move the ambiguity.

The other half is lifetime. `Initialize` calls `base.Initialize` and goes on to the at-risk reset without touching the steal flags. If the same view is initialized for another tile while `_wasUnlocked` is true, the first `UpdateStealTile(0)` for that tile returns early without pushing its amount. If the old tile was locked instead, `_wasInitialized` makes the new tile's very first state look like an unlock and the FX comes on. That contradicts what the flag is documented to prevent.

The same leftover history survives a repaint. The paint methods hand a type straight to `SetTileType`, and a destroyed building has `CurrentTileType` set to Empty in `BreakPaint`, yet none of these places mention the steal flags. A tile that was an unlocked steal tile, becomes something else and is later painted Steal again would drop its next zero as a repeat.

I therefore want one explicit state with three values: Unknown, Locked and Unlocked. Unknown replaces the inverse of `_wasInitialized`, and the other two replace `_wasUnlocked`. The impossible pairing of an unlocked but uninitialized tile disappears, and the unlock rule becomes readable: the FX turns on only when going from Locked to Unlocked.

Drawing has to be separate from changing state. `UpdateStealTile` should pick a transition, and a single method, `ShowStealDisplay`, should push whatever the state says. Party mode then only calls the drawing method. A smaller fix would be a parameter on the replay that suppresses the FX, but that breaks the opposite case: a tile that did earn its FX before the party should have it again afterwards, because the existing comment says the color reset also resets the steal visuals. So I keep `_isStealFxActive` next to the state and restore it as it was.

I considered holding steal updates back while party mode is on. I do not want that, since it would delay a real unlock and change what the tile shows during the party. Updates keep arriving immediately, and the end of the party redraws the latest state. In the same way `OnKingUpdated` keeps its shape: it caches the keys always and pushes them only when the tile is unlocked.

For the lifetime problem, every paint method can go through one small helper, `PaintTileType`, which forgets the steal history when the new type is not Steal and then calls `SetTileType` as before. Painting Steal over Steal must not forget anything, because a repeated paint would otherwise turn a later lock release into a first sighting and lose its FX. `BreakPaint` assigns the type directly, so it needs its own call inside the branch that sets Empty. `Initialize` always forgets.

What gets forgotten needs care. The roll count, the state and the FX flag describe this tile, so they go. `_cachedStealSum` belongs to the king, and an update may not come again just because a tile was repainted, so it has to stay. A fresh steal tile that is unlocked straight away can then still show the right amount.

A few visible differences follow. A first state of 0 now also sends an explicit FX-off call where today there is none, which is useful if an earlier steal tile left the effect on. A tile that was locked, was replaced, and returns as a steal tile with 0 rolls shows its amount without FX, since that is its first state. The sequence 0, 3, 0 on one tile behaves as before: amount without FX, then "3" with FX off, then amount with FX on. Repeated zeros still do nothing, and repeated positive counts are still pushed each time.

`LayoutTileMediator` is the mediator bound to this view, and the public methods it can call keep their signatures. One point still has to be checked there: after a tile becomes a steal tile again, the mediator should send the roll count. Until it does, the state is Unknown, so king updates are cached but not drawn and the end of party mode draws nothing. I think that is better than drawing a previous building's count, and it probably matches how the first paint already works.

Tests should record the calls made on the tiles controller. They should pin the FX value after party mode for a tile first seen unlocked and for one unlocked after being locked, check that an Unknown tile receives no steal calls when the party ends, and check that a second `Initialize`, a non-Steal paint and a destroyed building each make the next zero a first state. A Steal repaint between 3 and 0 should still produce the FX, and the key sum should survive all of these resets.

@@ -2,8 +2,10 @@
  * Unity view for a board tile. It translates the mediator's game-level states into calls on the
  * tiles controller inherited from BaseTileView, always keyed by this tile's TileContext.
  * Initialize resets the at-risk state without animation and then dispatches TileInitializedSignal,
- * which the mediator waits for. Steal-tile display is kept in fields: the king's key count, the
- * last rolls-to-unlock value and two flags. The view also holds a single highlight-tween coroutine
+ * which the mediator waits for. Steal-tile display is kept as one explicit state (unknown, locked
+ * or unlocked) next to the king's key count, the last rolls-to-unlock value and whether the unlock
+ * FX is on. That state is forgotten when the view is initialized again or the tile stops being a
+ * steal tile. The view also holds a single highlight-tween coroutine
  * and a lazily created pool that supplies at most one quest brick at a time.
  */
 using System.Collections;
@@ -30,24 +32,46 @@
 
         /// <summary>
         /// The current king's key count, cached so it can be shown whenever the steal tile becomes
-        /// unlocked, even if the king update arrived while it was locked.
+        /// unlocked, even if the king update arrived while it was locked. It belongs to the king and
+        /// not to the tile, so ForgetStealDisplay leaves it alone.
         /// </summary>
         private long _cachedStealSum;
         /// <summary>
-        /// The last rolls-to-unlock value, replayed by TogglePartyMode when party mode ends.
-        /// </summary>
-        private int _cashedStealRollsToUnlock = 0;
-        /// <summary>
-        /// _wasInitialized keeps the unlock FX from firing when the first state seen, which is the
-        /// tile's initial state, is already unlocked. _wasUnlocked keeps repeat calls from re-running the unlock.
-        /// </summary>
-        private bool _wasInitialized;
-        private bool _wasUnlocked;
+        /// What the steal tile shows at the moment. Changed only by LockStealTile, UnlockStealTile
+        /// and ForgetStealDisplay.
+        /// </summary>
+        private StealDisplayState _stealState = StealDisplayState.Unknown;
+        /// <summary>
+        /// The rolls-to-unlock value shown while the steal tile is locked. It has no meaning in the
+        /// other states.
+        /// </summary>
+        private int _stealRollsToUnlock;
+        /// <summary>
+        /// True while the steal tile is unlocked and was seen locked before that. Kept so the FX can
+        /// be put back exactly as it was after party mode.
+        /// </summary>
+        private bool _isStealFxActive;
         
         /// <summary>
         /// Holds the running highlight tween so that a new tween can stop it first.
         /// </summary>
         private Coroutine _highlightCoroutine;
+
+        private enum StealDisplayState
+        {
+            /// <summary>
+            /// No rolls-to-unlock value has arrived for the current steal tile yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The tile shows how many rolls are left until it unlocks.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The tile shows the king's key count.
+            /// </summary>
+            Unlocked
+        }
 
         public enum LanmkarkPaintType
         {
@@ -67,6 +91,10 @@
         public override void Initialize(InGameTilesController tilesController, DefinitionTile definition)
         {
             base.Initialize(tilesController, definition);
+            // The view may have shown another tile before. Its steal history must not decide how
+            // the first state of this one is displayed.
+            ForgetStealDisplay();
+
             // animate is false so a freshly initialized tile sets the None state without playing
             // the close animation.
             SetTileAtRisk(RiskType.None, false, false);
@@ -113,7 +141,7 @@
                     break;
             }
             
-            _tilesController.SetTileType(TileContext, tileType);
+            PaintTileType(tileType);
         }
 
         public void BreakPaint(bool isBroken, bool isDestroyed)
@@ -123,6 +151,9 @@
             if (isDestroyed && TileContext.CurrentTileType != TileType.LayoutGame)
             {
                 TileContext.CurrentTileType = TileType.Empty;
+                // The type is set here without PaintTileType, so the steal history of the
+                // destroyed building has to be dropped here as well.
+                ForgetStealDisplay();
             }
 
             _tilesController.SetStateBroken(TileContext, isBroken
@@ -153,12 +184,12 @@
                     break;
             }
             
-            _tilesController.SetTileType(TileContext, paintType);
+            PaintTileType(paintType);
         }
 
         public void LayoutGamePaint()
         {
-            _tilesController.SetTileType(TileContext, TileType.LayoutGame);
+            PaintTileType(TileType.LayoutGame);
         }
 
         public void MinglePaint(MingleTileType mingleTileType)
@@ -194,7 +225,23 @@
                     break;
             }
             
-            _tilesController.SetTileType(TileContext, paintType);
+            PaintTileType(paintType);
+        }
+
+        /// <summary>
+        /// Every paint method sets its tile type through here, so a tile that stops being a steal
+        /// tile also loses its steal history.
+        /// </summary>
+        private void PaintTileType(TileType tileType)
+        {
+            // Painting Steal again keeps the history. Otherwise a repaint between the locked and
+            // the unlocked state would make the unlock look like a first state and lose its FX.
+            if (tileType != TileType.Steal)
+            {
+                ForgetStealDisplay();
+            }
+
+            _tilesController.SetTileType(TileContext, tileType);
         }
 
         public void SetHighlight(float targetValue)
@@ -267,46 +314,93 @@
             // unlocked. Otherwise UpdateStealTile shows it on unlock.
             _cachedStealSum = currentKing.Resources.Keys;
 
-            if( !_wasUnlocked ) 
+            if (_stealState != StealDisplayState.Unlocked)
                 return;
             UpdateStealTileAmountText();
         }
 
         public void UpdateStealTile(int rollsToUnlock)
         {
-            _cashedStealRollsToUnlock = rollsToUnlock;
-
-            // Trace: on the first call with 0, the text is shown but no FX plays because
-            // _wasInitialized is still false, and both flags are then set. A later call with 3
-            // locks the tile, shows "3" and turns FX off. The next call with 0 plays the unlock
-            // FX. Repeated zeros return early.
+            // Trace: on the first call with 0, the state goes from Unknown to Unlocked, so the
+            // text is shown with the FX off. A later call with 3 locks the tile, shows "3" and
+            // keeps the FX off. The next call with 0 goes from Locked to Unlocked and turns the
+            // FX on. Repeated zeros change nothing.
             if (rollsToUnlock <= 0)
             {
-                if (_wasUnlocked)
-                    return;
-                UpdateStealTileAmountText();
-
-                if (_wasInitialized)
-                {
-                    _tilesController.SetStealFxActiveState(TileContext, true);
-                }
-                _wasInitialized = true;
-                _wasUnlocked = true;
+                UnlockStealTile();
             }
             else
             {
-                _wasInitialized = true;
-                _wasUnlocked = false;
-                _tilesController.SetStealState(TileContext, false);
-                _tilesController.SetStealFxActiveState(TileContext, false);
-                _tilesController.SetStealText(TileContext, rollsToUnlock.ToString());
-            }
-        }
-
+                LockStealTile(rollsToUnlock);
+            }
+        }
+
+        private void LockStealTile(int rollsToUnlock)
+        {
+            _stealState = StealDisplayState.Locked;
+            _stealRollsToUnlock = rollsToUnlock;
+            _isStealFxActive = false;
+
+            ShowStealDisplay();
+        }
+
+        private void UnlockStealTile()
+        {
+            if (_stealState == StealDisplayState.Unlocked)
+                return;
+
+            // Only a tile that was seen locked is really being unlocked now. A tile whose first
+            // state is already unlocked shows the amount without the FX.
+            _isStealFxActive = _stealState == StealDisplayState.Locked;
+            _stealState = StealDisplayState.Unlocked;
+            _stealRollsToUnlock = 0;
+
+            ShowStealDisplay();
+        }
+
+        /// <summary>
+        /// Pushes the current steal state to the tile without changing it, so it is safe to call
+        /// whenever the visuals have been reset.
+        /// </summary>
+        private void ShowStealDisplay()
+        {
+            switch (_stealState)
+            {
+                case StealDisplayState.Locked:
+                    _tilesController.SetStealState(TileContext, false);
+                    _tilesController.SetStealFxActiveState(TileContext, false);
+                    _tilesController.SetStealText(TileContext, _stealRollsToUnlock.ToString());
+                    break;
+                case StealDisplayState.Unlocked:
+                    UpdateStealTileAmountText();
+                    _tilesController.SetStealFxActiveState(TileContext, _isStealFxActive);
+                    break;
+                case StealDisplayState.Unknown:
+                    // Nothing is known about this steal tile yet, so there is nothing to show.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the king's key count on the unlocked tile. The FX is left as it is, so a king
+        /// update does not touch it.
+        /// </summary>
         private void UpdateStealTileAmountText()
         {
             _tilesController.SetStealState(TileContext, true);
             _tilesController.SetStealText(TileContext, _cachedStealSum.ToString());
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the current steal tile. The next UpdateStealTile call
+        /// is then treated as the first state seen. Only fields change here, the tile itself is
+        /// not redrawn.
+        /// </summary>
+        private void ForgetStealDisplay()
+        {
+            _stealState = StealDisplayState.Unknown;
+            _stealRollsToUnlock = 0;
+            _isStealFxActive = false;
         }
 
         public void SetGatchaState(bool isLocked, int bunniesToUnlock)
@@ -357,14 +451,14 @@
             {
                 _tilesController.ResetTilePartyColor(TileContext);
 
-                // Resetting the party color also resets the steal visuals. On a Steal tile,
-                // _wasUnlocked is cleared and the cached rolls are replayed, so a cached value of
-                // 0 on an initialized tile replays the unlock text and FX.
+                // Resetting the party color also resets the steal visuals. On a Steal tile, the
+                // current state is drawn again without going through an unlock, so the FX returns
+                // only on a tile that had it. A tile still waiting for its first rolls-to-unlock
+                // value is left alone.
                 if (TileContext == null || TileContext.CurrentTileType != TileType.Steal)
                     return;
 
-                _wasUnlocked = false;
-                UpdateStealTile(_cashedStealRollsToUnlock);
+                ShowStealDisplay();
             }
         }
 
